The enter and stay handlers of a camera zone each carry their own copy of the same rules: which colliders count, when the zone must stay quiet, and which player camera each zone type selects. A new camera type or a changed condition has to be written twice, and if one copy is missed, a zone behaves differently on entry than while the player stands in it. Each of these rules should exist once and serve both handlers. Zones must behave exactly as they do today, and the public members and saved type values must stay the same.

Both OnTriggerEnter and OnTriggerStay open with the same two questions. They return if PlayerGlobalData.Instance.goingBackToTitle is set, then return if the collider is not tagged "Player". Further down, for a zone that gets past the OverrideCam branch, both check _player for null and then switch on type to call a method on the player controller. The comment in the enter handler says outright that OnTriggerStay repeats this mapping, so the duplication is known, but nothing keeps the two copies in step.

That matters because the two handlers are meant to agree. Stay runs on every physics step while the player is inside, and the comment gives the reason: if another zone's exit puts the normal camera back, this zone's mode returns. Suppose someone adds a camType and extends only the enter switch. The mode is set once on entry, and after a neighbouring zone resets the camera it never comes back. That would be an intermittent fault depending on how zones overlap, and hard to trace to a missing case.

I want one method for the mode mapping and one small predicate for the entry conditions. ApplyCameraMode takes over the null check and the existing switch, and both handlers end by calling it. The switch already sitting in the enter handler can become the body of that method, so its explanatory comment stays beside the mapping it describes and remains true. CanActivate returns true only when the game is not going back to the title and the collider carries the player tag.

A shorter alternative is to have OnTriggerStay call OnTriggerEnter. I decide against it because stay has its own test on OverrideCam.activeInHierarchy ahead of ActivateCam, and that difference is deliberate enough to keep visible. Routing one Unity message through another would also mean that any later work done only on entry runs on every physics step. Sharing the two common pieces leaves each handler's override camera branch where it is.

The order of the conditions needs care. Today the title flag is read first, and the tag is compared only if the flag is false. The && in CanActivate short-circuits, so it keeps that order. The null check on _player has to stay after the OverrideCam branch, since a zone with an override camera should not depend on the player reference. Placing it inside ApplyCameraMode, which is reached only after that branch, preserves this.

Take a zone of type tunnelCam with no override camera, a player reference already set and the title flag false. When a collider tagged "Player" stays inside, the present lines pass both guards and the switch calls _player.TunnelCamera(). With the new lines CanActivate gives true, ApplyCameraMode finds _player set and calls the same TunnelCamera(). For a collider tagged "Enemy", the present tag check returns early; CanActivate gives false and the handler returns at the same point. With the title flag true, both forms return before looking at the tag.

Nothing outside the class should need to change. The two new methods are private, and the handlers keep their names and signatures. MousePlayerController reads OverrideCam from the zone it collides with, and that field is untouched, as is the camType enum whose numbers saved zones may hold. The exit handler is not part of this: it has its own job of undoing the zone's effect, so I leave its conditions alone rather than force it through the shared predicate.

A play mode test should pin down the agreement between the two handlers. For each of the five camera types, entering and then staying should request the same mode, and a stay event following a reset to the normal camera should restore the zone's own mode. It is also worth checking that a collider without the player tag, a raised title flag and a missing player reference each lead to no mode request from either handler.

@@ -102,14 +102,15 @@
         transform.parent.gameObject.SetActive(true);
     }
 
+    // Enter and stay react only to the player, and never while the game goes back to the title.
+    private bool CanActivate(Collider other)
+    {
+        return !PlayerGlobalData.Instance.goingBackToTitle && other.CompareTag("Player");
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        if (PlayerGlobalData.Instance.goingBackToTitle)
-        {
-            return;
-        }
-        
-        if (!other.CompareTag("Player"))
+        if (!CanActivate(other))
             return;
 
         if (OverrideCam != null)
@@ -118,6 +119,11 @@
             return;
         }
 
+        ApplyCameraMode();
+    }
+
+    private void ApplyCameraMode()
+    {
         if (_player == null)
             return;
 
@@ -170,12 +176,7 @@
 
     public void OnTriggerStay(Collider other)
     {
-        if (PlayerGlobalData.Instance.goingBackToTitle)
-        {
-            return;
-        }
-        
-        if (!other.CompareTag("Player"))
+        if (!CanActivate(other))
             return;
         
         if (OverrideCam != null)
@@ -190,30 +191,6 @@
             return;
         }
 
-        if (_player == null)
-            return;
-
-        switch (type)
-        {
-            case camType.defaultCam:
-                _player.NormalCamera();
-                break;
-
-            case camType.crouchCam:
-                _player.CrouchCamera();
-                break;
-
-            case camType.tunnelCam:
-                _player.TunnelCamera();
-                break;
-            
-            case camType.treillisCam:
-                _player.VineClimbCamera();
-                break;
-            
-            case camType.sewerCam:
-                _player.SewerCamera();
-                break;
-        }
+        ApplyCameraMode();
     }
 }
